On the set-effect change result page, the player can answer the same offer more than once. Confirm, Cancel, ESC and the close box each send a request straight away, and nothing on the page reacts until the server answers. In random mode, a quick Confirm followed by ESC therefore sends an acceptance and then a rejection for the same change.

Take only the first choice while its answer is pending, mark the set it leads to, and offer no buttons meanwhile. If the page is not closed by the answer, the player must be able to choose again.

The page presents one offer and expects one decision, but the present code has no notion of a decision having been made. OnClickConfirm builds a CGConfirmItemReqPacket with Apply true and sends it. OnClickCancel builds the same packet with Apply taken from the mode and sends that. Neither records that a request is under way, and neither changes anything the player can see. Until HandlePacket runs, a second press is treated exactly like a first one.

This matters most in random mode, where the two choices contradict each other. Suppose the player presses Confirm and then hits ESC before the answer arrives. Today that gives two requests with the same GUIDString, the first with Apply true and the second with Apply false. The server probably settles the offer on whichever arrives first, but the client should not lean on that, and the player has no way of telling which decision counted. With the new behaviour the same input gives one request with Apply true, and the later ESC is ignored.

When the change is fixed, the contradiction disappears but the repetition does not. OnClickCancel sends Apply true there, so using the close box twice today gives two identical requests. Afterwards it gives one, still with Apply true. The rule that closing the page applies a fixed change is deliberate, as its comment says, so I keep both the comment and the value: the negation of mRandom is false in random mode and true otherwise, just like the present conditional expression.

I want both entry points to go through one private method that takes the apply value. The two bodies differ only in that value, and the new rule has to hold across them: a Confirm must block a following Cancel, and the reverse. Putting a check in each handler would work, but it would leave two places to keep in step, along with two copies of the packet setup. ESC and the close box are described at the top of the file as sending the same kind of request, and they reach the cancel path, so they are covered without handling of their own.

For the visible side I use what the page already has. Both set views offer SelectBundle, and Initialize calls it with false on the result view just before refreshing the buttons, so the page already relies on an unselected starting look. Calling it with true on the view whose set the item will end up with tells the player which way the decision went: the result view for Apply true, the target view for Apply false. I infer from the name that this shows a selection mark, and that is worth a look on the actual page. A message text would need a new string entry, which is more than this page needs.

The buttons disappear while the answer is pending. Leaving them visible but dead would invite more presses and look like a fault. UpdateUI is the right place for this because it already finishes by repositioning ButtonsGrid. The mode logic sets its buttons first, and a pending choice then overrides it by hiding both. That keeps the description text and the per-mode setup as they are, and the grid is laid out once with the final state.

The order inside the sending method matters. The pending state, the mark and the button refresh all have to come before the call to Send. If an answer is ever delivered from within that call, as an in-process test client might do, setting the state afterwards would lock a page that has already been answered, or touch one that has already been popped.

The other half is giving the choice back. Today a confirm answer with any code other than SUCCESS does nothing and the page stays open, which is harmless because the buttons never went away. Once they are hidden, doing nothing would strand the player. It is also not enough to react to the error code alone, because the loop in HandlePacket only acts on packets with the confirm-answer id, and a result list without one would never reach that handler. So the decision belongs after the loop: if no packet closed the page, clear both marks, end the wait and refresh the buttons.

To know that, HandlePacket needs to hear from ConfirmItemAnsPacketHandler whether it popped the page, so the handler returns a bool. The method is private, which makes the changed return type safe. I combine the results so that a success is not forgotten if another confirm answer with an error follows it in the list. On success I deliberately leave the wait in place: the page is on its way out, and a late ESC should not send a request for an offer that is already settled.

Starting afresh belongs in Initialize, which clears the wait before its UpdateUI call. If the page object is reused for a later offer, the leftover state from a successful answer must not block it. The cost is that showing the page again during a wait also ends that wait, but I prefer that to a page that can stay locked across openings.

One limit remains. If the answer callback never runs at all, the page stays in its waiting state, whereas today another press would send again. The network layer probably deals with a lost connection by its own means, but that still has to be checked. I do not add a timer here, because resending after an arbitrary delay would bring back the duplicate requests this is meant to stop.

Existing use keeps working. The test client opens the page in random mode, checks the sets and the description, and taps Confirm once, and that single tap still sends Apply true. The page data passed by UIItemChangeSetEffect is unaffected. New tests should pin down that Confirm followed by ESC sends one request with Apply true, that Cancel in random mode sends one with Apply false and marks the target set, and that both an error code and a list without a confirm answer bring the buttons back and allow a second choice.

@@ -2,8 +2,10 @@
  * Shows a pending set-effect change on an equipped item, with the current set next to the result,
  * and reports the player's choice to the server. SetPageData stores the change data. Initialize
  * captures the item's equipment data and fills both set-effect views, and UpdateUI sets the
- * buttons by mode. Confirm, Cancel, ESC and the close box each send a confirm request keyed by
- * GUIDString. The answer handler queues the result cutscene and closes the page on success.
+ * buttons by mode. Confirm, Cancel, ESC and the close box each make a choice, and the first one is
+ * sent as a confirm request keyed by GUIDString. While its answer is pending the chosen set is
+ * marked and further choices are ignored. The answer handler queues the result cutscene and closes
+ * the page on success; otherwise the player can choose again.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,9 @@
   private M2Int64 mTargetEquipItemDbId;
   private string GUIDString;
 
+  // true from sending a choice until an answer that leaves the page open
+  private bool mWaitingAnswer;
+
   // last data
   private M2Client.EquipItem mCutsceneEquipData;
 
@@ -128,6 +133,8 @@
     ResultSetEffect.Initialze (data2);
     ResultSetEffect.SelectBundle (false);
 
+    // A wait left over from an earlier offer must not block this one.
+    mWaitingAnswer = false;
     UpdateUI ();
   }
 
@@ -147,24 +154,53 @@
       this.Desc.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_RESULT_CHANGE_SET_DESC, StringType.UI);
     }
     
+    // A sent choice cannot be changed, so no button is offered while its answer is pending.
+    if (mWaitingAnswer)
+    {
+      GameObjectExt.SafeSetActive(Confirm, false);
+      GameObjectExt.SafeSetActive(Cancel, false);
+    }
+
     ButtonsGrid.RepositionImmediately();
   }
 
   public void OnClickConfirm(GameObject obj)
   {
-    CGConfirmItemReqPacket request = new CGConfirmItemReqPacket();
-    request.Apply = true;
-    request.Type = ItemConfirmType.PreCheck;
-    request.GUIDString = GUIDString;
-    GGameServer.Instance.Send(request, HandlePacket);
+    SendChoice(true);
   }
 
   public void OnClickCancel(GameObject obj)
   {
-    CGConfirmItemReqPacket request = new CGConfirmItemReqPacket();
     // In random mode cancelling rejects the change; otherwise cancel also sends Apply true, so
     // closing the page still applies the fixed change.
-    request.Apply = mRandom ? false : true;
+    SendChoice(!mRandom);
+  }
+
+  /// <summary>
+  /// Sends the player's choice and marks the set it leads to. Ignored while an earlier choice is
+  /// still waiting for its answer.
+  /// </summary>
+  private void SendChoice(bool apply)
+  {
+    if (mWaitingAnswer)
+    {
+      return;
+    }
+
+    // The page state is set before sending, so it is already right when the answer is handled.
+    mWaitingAnswer = true;
+    if (apply)
+    {
+      ResultSetEffect.SelectBundle (true);
+    }
+    else
+    {
+      TargetSetEffect.SelectBundle (true);
+    }
+    UpdateUI();
+
+    CGConfirmItemReqPacket request = new CGConfirmItemReqPacket();
+    request.Apply = apply;
     request.Type = ItemConfirmType.PreCheck;
     request.GUIDString = GUIDString;
     GGameServer.Instance.Send(request, HandlePacket);
@@ -176,6 +212,7 @@
     // confirm-answer id; all others are ignored.
     GCRequestAnsPacket requestAnsPacket = recvedPacket.RecvedPacket as GCRequestAnsPacket;
     
+    bool closed = false;
     for (int i = 0; i < requestAnsPacket.ResultList.Count; ++i)
     {
       PacketBase packet = requestAnsPacket.ResultList[i];
@@ -183,17 +220,29 @@
       switch (packet.PacketId)
       {
         case GCConfirmItemAnsPacketId:
-          ConfirmItemAnsPacketHandler(packet);
+          closed = ConfirmItemAnsPacketHandler(packet) || closed;
           break;
       }
     }
+
+    // The page is still open, so the choice did not go through and the player can choose again.
+    if (!closed)
+    {
+      mWaitingAnswer = false;
+      TargetSetEffect.SelectBundle (false);
+      ResultSetEffect.SelectBundle (false);
+      UpdateUI();
+    }
   }
 		
-  private void ConfirmItemAnsPacketHandler(PacketBase recvedPacket)
+  /// <summary>
+  /// Handles the confirm answer and returns true when it closed the page.
+  /// </summary>
+  private bool ConfirmItemAnsPacketHandler(PacketBase recvedPacket)
   {
     GCConfirmItemAnsPacket packet = recvedPacket as GCConfirmItemAnsPacket;
 		
-    // On any other error code nothing happens and the page stays open.
+    // On any other error code the page stays open and HandlePacket offers the choice again.
     if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
     {
       // A positive ItemId queues the develop-result cutscene with the old and new equipment data;
@@ -209,6 +258,9 @@
         Player.Instance.OpenShopCondAccumulate ();
       }
       M2.UI.PopAdditivePage(GetPageKind());
-    }
+      return true;
+    }
+
+    return false;
   }
 }
